When saving a merged cost goes wrong there is almost nothing to investigate with. A rejected update shows only a generic failure text and drops the server's message, an exception during a save leaves no record of which cost was involved, loading an Id that matches no row passes silently, and a failed provider search shows only the exception's message. Please have this view model write enough to the application's diagnostic trace to reconstruct these cases, including saves refused by the number lookups. Keep cost names and memos out of the trace. Dialogs, requests and results must stay as they are.

The need shows most clearly at the end of the update path. The code posts to the update endpoint, compares result.Status with "success", and on any other status shows only the text for Lang.SaveFailed. The server's own explanation sits in result.Message and is never read there, so once the dialog is dismissed the reason is gone. The add path does better, because its comment says the server's message goes into the failure text, but that text lives only as long as the message box.

Three other places lose information in a similar way. Query runs a select for one Id and loops over whatever comes back; its own comments say that no row changes nothing and that several rows let the last one win. Neither case is reported. The catch in the provider search shows ex.Message and nothing more, so the stack and the text being searched for are lost. The constructor assigns the provider lists without any sign of whether they hold anything.

The Query case is a realistic one. I know that the cost list's view model sets Id from the ID column of a selected row before this window works with it. If that row disappears from the table between listing and opening, the select returns zero rows and the user gets a form that was never filled. A warning when the count is anything other than 1 covers both the missing row and the duplicate, and it costs one comparison on a table that is already in memory.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs one using line, and can be routed to a file through configuration without touching this class. The program may have a logger of its own, but I have not confirmed one, and I would rather not guess at its interface. The default listener writes to the debugger output, so whether a deployed client keeps these lines depends on a listener being configured; that still has to be checked for the real installation.

The obvious alternative for updates is to append result.Message to the dialog, as the add path does. I leave that alone. It changes what users read, and it would still do nothing for exceptions, empty loads or lookups. The trace can carry the server's text for both paths while each dialog keeps its present wording. I do extend the comment in the update branch so that the next reader knows where the message ends up.

To catch exceptions I want one place that surrounds the whole save, including the number lookups and the post. So Save stays public with the same signature, and the existing body moves under a private SaveCost. Save traces the attempt, calls SaveCost, and on an exception writes the record's values with the full exception and then uses a bare throw. The command and any other caller still receive the same exception object. Wrapping each post separately would repeat the handler and miss a failure in the lookups.

Tracing the attempt first has a purpose of its own. If the client hangs or is killed while waiting for the server, the only evidence is a request line with no outcome after it. The post is given 300000 as an argument, which is probably a timeout in milliseconds, so a long silence is quite possible. With timestamps from the listener, the gap between the request line and the outcome line also shows how long the save took, lookups included.

Two refusals on the add path deserve their own lines: the cost number that IsExistNum finds already in use, and the batch number that QueryNum fails to find. Both depend on table contents at that moment, so looking at the form later does not explain them. The remaining checks probably depend only on what the user typed, and the request line already carries the number, type, amount and provider id. I therefore do not trace each of them. A request line followed by neither an outcome, a refusal nor an exception points to one of those checks.

Take an update with Id 42, CostNo "HQ-7", Type "A", Money 250 and no provider, where the server answers with status "error" and message "row locked". Today the user sees the generic failure text and "row locked" is discarded. With the new lines the user sees exactly the same text, and the trace holds "TotalCostAdd: update failed with status 'error' and message 'row locked', id='42', num='HQ-7', type='A', amount='250', provider=(null)".

Now take Query with Id 42 and an empty result. At present the loop body never runs and the method returns without a word. Afterwards the loop still never runs, the fields are still untouched, and a warning says that loading id 42 returned 0 rows instead of 1. With exactly one row nothing is written at all, so normal use of the window does not fill the trace with load messages.

The provider list gets a check at construction. The search looks at the Name of every entry, so a single entry without a name is enough to make it throw, and the user would then see only a generic null reference text. Counting such entries right after loading names the cause before anybody searches. The count has to tolerate a null list and null entries, because a diagnostic must not make the constructor fail where it succeeds today. An empty or missing list gets a warning of its own.

What goes into the trace needs some restraint. CostName and Memo are free text and may contain anything, so DescribeCost leaves them out and a comment says so. The amount stays in, since it is tested during a save and is hard to reason about without its value. Nulls print as (null) and other values appear in single quotes, which separates a field that was never set from one holding an empty string. Values are always passed as format arguments, so a brace typed into the cost number cannot upset the formatting.

Order matters in a few spots. The outcome is traced before the toast, before DialogResult is set and before the failure dialog opens. Setting DialogResult throws when a window was not opened with ShowDialog, and in that event the trace shows the accepted save followed by the exception, which tells us that the server has already stored the record. The refusals and the search failure are likewise written before their message boxes, so the line exists while the dialog is still open.

A test should attach a listener and pin a handful of things. A non-success status on either path yields one error line containing the status and the server's message. A throwing request yields an error line, and the same exception still reaches the caller of Save. A load returning zero or two rows yields a warning, while one row yields none. Finally, no line contains the cost name or the memo. The static request calls and message boxes probably make some of this awkward to automate, in which case the load and exception cases are the ones I would check by hand first.

@@ -5,10 +5,13 @@
  * endpoint when Id is null, or to an update endpoint otherwise. The provider list is loaded once
  * in the constructor. SaveService keeps the unfiltered list, and SelectSerCommand replaces
  * DataService with the entries whose names contain the Server text.
+ * Loads that do not find exactly one row, failed searches and every save attempt with its outcome
+ * are written to System.Diagnostics.Trace. All of those lines start with "TotalCostAdd:".
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.Prism.Commands;
@@ -213,6 +216,9 @@
             // the full source.
             this.DataService = new DynamicDataProvider().ServiceProvider;
             this.SaveService = new DynamicDataProvider().ServiceProvider;
+            // An empty or damaged provider list only shows up later, as a search that finds nothing
+            // or fails, so its state is traced as soon as it is loaded.
+            TraceProviders();
         }
 
         //服务商选择
@@ -236,6 +242,10 @@
             {
                 // Any exception thrown while filtering is shown to the user and not rethrown.
                 // DataService then keeps its previous value.
+                // The dialog shows the message only. The trace also keeps the search text and the
+                // stack, and it is written first because the dialog blocks.
+                Trace.TraceError("TotalCostAdd: provider search for {0} failed{1}{2}",
+                    TraceValue(Server), Environment.NewLine, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -249,6 +259,13 @@
             // Id is an int?, so the formatted SQL only ever gets digits here.
             string sql = string.Format("select * from t_merged_cost t where t.id={0}", Id);
             var dt = DataRequest.Query(sql, true);
+            // Exactly one row is expected for an id. Any other count leaves the form unfilled or
+            // filled from an arbitrary row, and nothing on screen says so.
+            if (dt.Rows.Count != 1)
+            {
+                Trace.TraceWarning("TotalCostAdd: loading id={0} returned {1} rows instead of 1",
+                    TraceValue(Id), dt.Rows.Count);
+            }
             // If no row matches, nothing changes. If several rows match, the values of the last
             // row win.
             foreach (DataRow row in dt.Rows)
@@ -266,6 +283,96 @@
 
         //保存
         public void Save(TotalCostAddWindow win)
+        {
+            // The attempt is traced before anything can fail. A request line with no outcome after
+            // it means that a check on the form stopped the save or that the call never returned.
+            Trace.TraceInformation("TotalCostAdd: {0} requested, {1}", DescribeAction(), DescribeCost());
+            try
+            {
+                SaveCost(win);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here. The caller still receives it.
+                Trace.TraceError("TotalCostAdd: {0} threw an exception, {1}{2}{3}",
+                    DescribeAction(), DescribeCost(), Environment.NewLine, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the path that Save takes for the current Id.
+        /// </summary>
+        private string DescribeAction()
+        {
+            return Id == null ? "add" : "update";
+        }
+
+        /// <summary>
+        /// Lists the values that identify the record in the trace. CostName and Memo are free text
+        /// and are left out on purpose.
+        /// </summary>
+        private string DescribeCost()
+        {
+            return string.Format("id={0}, num={1}, type={2}, amount={3}, provider={4}",
+                TraceValue(Id),
+                TraceValue(CostNo),
+                TraceValue(Type),
+                TraceValue(Money),
+                TraceValue(ServiceProviderId));
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that a field that was never set can be told apart from
+        /// one that holds an empty string.
+        /// </summary>
+        private static string TraceValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Records the server's answer to a save. The server's message is kept for both paths,
+        /// whether or not the dialog shows it.
+        /// </summary>
+        private void TraceSaveResult(string status, string message)
+        {
+            if (status == "success")
+            {
+                Trace.TraceInformation("TotalCostAdd: {0} succeeded, {1}", DescribeAction(), DescribeCost());
+            }
+            else
+            {
+                Trace.TraceError("TotalCostAdd: {0} failed with status {1} and message {2}, {3}",
+                    DescribeAction(), TraceValue(status), TraceValue(message), DescribeCost());
+            }
+        }
+
+        /// <summary>
+        /// Records how many providers were loaded and warns about lists the search cannot use.
+        /// </summary>
+        private void TraceProviders()
+        {
+            if (SaveService == null || SaveService.Count == 0)
+            {
+                Trace.TraceWarning("TotalCostAdd: no service providers were loaded");
+                return;
+            }
+            // The search reads Name on every entry, so one entry without a name makes it throw.
+            int unnamed = SaveService.Count(p => p == null || p.Name == null);
+            if (unnamed > 0)
+            {
+                Trace.TraceWarning("TotalCostAdd: {0} of {1} service providers have no name, searching will fail",
+                    unnamed, SaveService.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("TotalCostAdd: {0} service providers were loaded", SaveService.Count);
+            }
+        }
+
+        // Does the work of Save, which traces the attempt and any exception around it.
+        private void SaveCost(TotalCostAddWindow win)
         {
             // 保存总部费用信息
             if (this.Id == null)
@@ -321,6 +428,10 @@
                 // adding, so editing a record keeps its own number.
                 if (IsExistNum(data.num))
                 {
+                    // This refusal and the next one depend on table contents at this moment, so
+                    // the form alone cannot explain them later.
+                    Trace.TraceWarning("TotalCostAdd: add refused, the cost number is already in use, {0}",
+                        DescribeCost());
                     MessageBox.Show(Language.Get("Lang.Alert.Existed", "Lang.CostNo"));
                     return;
                 }
@@ -331,6 +442,8 @@
                     // batch_num in t_site_forwarding.
                     if (QueryNum(data.num) == false)
                     {
+                        Trace.TraceWarning("TotalCostAdd: add refused, the batch number was not found, {0}",
+                            DescribeCost());
                         MessageBox.Show(Language.Get("Lang.Alert.NotExist", "Lang.BatchNumber"));
                         return;
                     }
@@ -339,6 +452,9 @@
                 // The call posts the JSON to the add endpoint, and only a Status of exactly
                 // "success" counts as saved.
                 var result = DataRequest.Post<int?>("/fm/cost/addMergedCost", jsonData, 300000, true);                    
+                // Traced before the window is touched, so the server's answer is on record even if
+                // closing the window fails.
+                TraceSaveResult(result.Status, result.Message);
                 if (result.Status == "success")
                 {
                     Toast.Show(Language.Get("Lang.SaveSuccess"));
@@ -394,6 +510,7 @@
                 }
                 var jsonData = JsonConvert.SerializeObject(data);
                 var result = DataRequest.Post<int?>("/fm/cost/updateMergedCost", jsonData, 300000, true);                    
+                TraceSaveResult(result.Status, result.Message);
                 if (result.Status == "success")
                 {
                     Toast.Show(Language.Get("Lang.SaveSuccess"));
@@ -401,7 +518,8 @@
                 }
                 else
                 {
-                    // On the update path, the failure message leaves out the server's text.
+                    // On the update path, the failure message leaves out the server's text. That
+                    // text is found only in the trace line written above.
                     MessageBox.Show(Language.Get("Lang.SaveFailed"));
                 }
             }
